Code that sets up a button can recolour its label for the enabled state only. The colour shown while the button is disabled stays at DefsCol.BTNB unless someone writes a derived class, so a button given a custom label colour falls back to an unrelated one when it is disabled. Let any caller choose the disabled label colour, at construction or later, alone or together with the enabled colour. Also let a caller get a darker version of the enabled colour without working it out by hand. Buttons set up the way they are today must keep their current colours.

The class carries two label colours, m_rCol and m_rColDisable, which start at DefsCol.BTN and DefsCol.BTNB. Only the first has a public way in: SetFontColor takes one Color and assigns it to m_rCol. The second is protected, and the header comment says outright that it has no setter and that only derived classes can change it. So the object describes two states and lets ordinary callers configure one.

That matters because callers do recolour buttons. The ruin info window and the chart selection window both call SetFontColor with DefsCol.UI on a button parameter. After that call the enabled label is DefsCol.UI while the disabled label is still DefsCol.BTNB, a colour picked to go with DefsCol.BTN. Whether that pairing looks acceptable on those screens is a design question, but the caller has no means to answer it differently short of subclassing, which is a heavy price for one colour.

The tempting shortcut is to make the existing SetFontColor update the disabled colour too. I reject it because it changes what those callers get today: their disabled labels would shift without anyone asking. The one-colour call has to keep touching m_rCol alone, and I want its comment to say so, since the name gives no hint that the other state is left behind.

What I add instead is explicit. An overload of SetFontColor takes both colours and stores them together, which is the natural call when a screen has a matched pair. SetFontDisable takes only the disabled colour, for someone who is happy with the enabled one, including an enabled colour that a derived class has already set. Neither shares a signature with an existing method, so current calls still resolve as they do now.

Many callers set up a parameter in a single expression and hand it straight on, as the event dig history and scenario windows do. For those a setter means introducing a local variable. I therefore add two constructors that accept the colour pair, one with a font size and one without. The one without chains to the two-argument constructor, so the font size stays at the field's MgrSystem.FS_W16. The other chains to the three-argument constructor. Both then go through the new pair setter, so the assignment lives in one place. Derived classes are unaffected, because constructors are not inherited and the existing ones keep their signatures.

The last piece is the derived shade. A caller who picks a custom enabled colour often has no matching disabled one to hand and simply wants the same hue, darker. The button window code already leans that way: in one spot it uses FONT_COLOR divided by 2.0f when the button is not enabled. SetFontColorDim gives that result a proper home in the parameter. It stores the enabled colour as given and a darkened copy as the disabled one, with a rate of 0.5 by default or one supplied by the caller.

I do not copy that division exactly. Dividing a Color scales alpha along with red, green and blue, so an opaque label also becomes half transparent and its look depends on whatever is drawn behind it. For a stored disabled colour I prefer something predictable, so the method scales the three colour channels and carries alpha over unchanged.

Take an enabled colour of (1.0, 0.8, 0.4, 1.0). Today SetFontColor stores it in m_rCol, and m_rColDisable remains DefsCol.BTNB whatever the caller wanted. That same call behaves identically afterwards. With SetFontColorDim and no rate, m_rCol becomes (1.0, 0.8, 0.4, 1.0) and m_rColDisable becomes (0.5, 0.4, 0.2, 1.0). If a caller passes that colour together with a grey of (0.3, 0.3, 0.3, 1.0) to the pair overload, both are stored exactly as passed.

The rate needs bounds. A negative one would produce negative channels, and one above 1 would make the disabled label brighter than the enabled one, which contradicts the method's name. I clamp it with Mathf.Clamp01, which comes with UnityEngine. So a rate of 1.5 acts as 1 and leaves the two states identical, and a rate of -0.2 acts as 0 and gives black with the original alpha. I clamp silently, in keeping with a class whose setters simply accept what they are given.

Two limits deserve a comment. Darkening a black label gives black again, so the states look the same, and a caller with such a label should name the disabled colour directly. Also, the shade is worked out once, at the time of the call. A later one-colour SetFontColor does not recompute it. I consider a mode where the disabled colour tracks the enabled one, but it would need a flag that has to agree with derived classes writing the protected fields themselves, and that is more state than the need justifies.

Both fields stay protected and keep their names and starting values, because a derived class may assign them. The header comment does have to change. Its sentence about the missing setter becomes false, and so does the claim that only the three-argument constructor supplies a font size. I rewrite that part to cover the defaults, the ways to change each colour, and the fact that the one-colour call leaves the disabled colour alone. FONT_DISABLE also gets a short description of its starting value.

There is one thing to follow up outside this class. Since the button window code derives its own dimmed colour from FONT_COLOR in one spot and passes FONT_DISABLE to SetColor in another, a disabled colour chosen here probably shows only on the path that reads FONT_DISABLE. Whether the other path should switch over still has to be checked against the screens that use it, and it would change existing visuals, so I keep it separate.

Tests should pin down compatibility first: after the one-colour SetFontColor, FONT_DISABLE still equals DefsCol.BTNB, and the older constructors still yield DefsCol.BTN and DefsCol.BTNB. Next, SetFontDisable must leave FONT_COLOR alone, the pair overload must store both values in the right order, and each new constructor must deliver the pair with the expected font size. For the dimmed variant I would check the example above with a small tolerance, an alpha below 1 carried over intact, and rates below 0 and above 1 behaving as 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Carries a button's type, title, size, font size and font colors for the code that builds
  * buttons. Width and height start at zero and change only through SetSize, which GVWPComBtnFlex
- * calls from its constructors. Font size defaults to MgrSystem.FS_W16 unless the three-argument
- * constructor supplies one. The disabled color is protected and has no setter here, so only
- * derived classes can change it.
+ * calls from its constructors. Font size defaults to MgrSystem.FS_W16 unless a constructor or
+ * SetFontSize supplies one. The enabled and disabled font colors default to DefsCol.BTN and
+ * DefsCol.BTNB. Both can be given to a constructor or set later, together or one at a time, and
+ * SetFontColorDim works out the disabled color from the enabled one. SetFontColor with a single
+ * color leaves the disabled color as it is.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	
 	private string m_strTitle = string.Empty;
 	private int 	m_nFontSize = MgrSystem.FS_W16;
+	// Label colors for the enabled and the disabled state. Derived classes may write them
+	// directly, other code uses the constructors and setters below.
 	protected Color m_rCol = DefsCol.BTN;
 	protected Color m_rColDisable = DefsCol.BTNB;
 	
@@ -35,6 +39,12 @@
 	public const int GENERIC_TAB_WIDTH	= 104;
 	public const int GENERIC_TAB_HEIGHT	= 40;
 	
+	/// <summary>
+	/// Share of the enabled color's red, green and blue that SetFontColorDim keeps for the
+	/// disabled color when the caller gives no rate.
+	/// </summary>
+	public const float FONT_DIM_RATE	= 0.5f;
+	
 	///----------------------------------------------------------------
 	/// パブリックメソッド
 	///----------------------------------------------------------------
@@ -50,6 +60,24 @@
 		m_strTitle = strTitle;
 		m_nFontSize = nFontSize;
 	}
+	
+	/// <summary>
+	/// Sets the label colors for both states and keeps the default font size.
+	/// </summary>
+	public GVWPComBtn( E_SYS_BTN eBtn, string strTitle, Color rCol, Color rColDisable )
+		: this( eBtn, strTitle )
+	{
+		SetFontColor( rCol, rColDisable );
+	}
+	
+	/// <summary>
+	/// Sets the font size and the label colors for both states.
+	/// </summary>
+	public GVWPComBtn( E_SYS_BTN eBtn, string strTitle, int nFontSize, Color rCol, Color rColDisable )
+		: this( eBtn, strTitle, nFontSize )
+	{
+		SetFontColor( rCol, rColDisable );
+	}
 
 	///----------------------------------------------------------------
 	/// プロパティ
@@ -102,6 +130,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Label color while the button is disabled. It is DefsCol.BTNB until a constructor, a
+	/// setter or a derived class changes it.
+	/// </summary>
 	public Color FONT_DISABLE
 	{
 		get
@@ -132,8 +164,52 @@
 		m_nFontSize = nSize;
 	}
 	
+	/// <summary>
+	/// Changes the enabled label color only. The disabled color stays as it is.
+	/// </summary>
 	public void SetFontColor( Color rCol )
 	{
 		m_rCol = rCol;
 	}
+	
+	/// <summary>
+	/// Changes the label colors for both states.
+	/// </summary>
+	public void SetFontColor( Color rCol, Color rColDisable )
+	{
+		m_rCol = rCol;
+		m_rColDisable = rColDisable;
+	}
+	
+	/// <summary>
+	/// Changes the disabled label color only. The enabled color stays as it is.
+	/// </summary>
+	public void SetFontDisable( Color rColDisable )
+	{
+		m_rColDisable = rColDisable;
+	}
+	
+	/// <summary>
+	/// Changes the enabled label color and uses a darker version of it, at FONT_DIM_RATE, for
+	/// the disabled state.
+	/// </summary>
+	public void SetFontColorDim( Color rCol )
+	{
+		SetFontColorDim( rCol, FONT_DIM_RATE );
+	}
+	
+	/// <summary>
+	/// Same as above with the rate given by the caller: 0 makes the disabled color black, 1 makes
+	/// it equal to the enabled one. Rates outside that range are clamped. The shade is worked out
+	/// once, so a later SetFontColor with a single color does not update it. A black label cannot
+	/// get any darker, so use SetFontDisable for that case.
+	/// </summary>
+	public void SetFontColorDim( Color rCol, float fRate )
+	{
+		float fKeep = Mathf.Clamp01( fRate );
+		
+		// Alpha is kept, so the label gets darker but not more transparent.
+		Color rDim = new Color( rCol.r * fKeep, rCol.g * fKeep, rCol.b * fKeep, rCol.a );
+		SetFontColor( rCol, rDim );
+	}
 }
